The receipt screen only works out which of the seven action buttons apply when a treasury document is about to be deleted. On opening, on moving to another payment or after any other command, the buttons say nothing reliable about the current payment, and after a delete they still describe the deleted items.

Please make them always match the current payment's stored items: on opening, on changing row, and after every payment or document command. With no saved payment current, all seven should be disabled. Return-to-fund needs a cash or check item, and items of no known type enable nothing.

The rules for the action buttons sit entirely inside gridBindManagerDocs_BeforeCommandExec, behind a test for DataNavigation_Delete. Nothing else in that handler runs for any other command, and the matching after-handler is empty. So the rules themselves exist, but they are consulted at a single moment, and the constructor loads the payments without consulting them at all.

That moment is also the wrong one. The handler runs before the delete, so it reads the items while the document is still there. Take a payment whose only item is of type Cash. On delete, the present lines find one row, disable btnToTheFund and btnCashFund, and enable btnReturnFund, btnProcessPass and btnFinishPass. Once the document is gone the payment has no items, yet the buttons still offer to return or pass cash that is no longer recorded. With the evaluation placed after the command, the same payment yields an empty list, so btnToTheFund and btnCashFund are enabled and the other five are disabled.

The remedy I choose is to turn the rules into one method, SetActionButtonsForCurrentPayment, that derives all seven states from the stored items, and to call it whenever those items or the current payment may have changed. That means the opening of the form, a change of selection in gridPayment, and the end of any command on either manager. I prefer this to copying the blocks into more handlers, because the combinations are subtle enough that two copies would soon disagree.

Moving the rules as they stand would not be enough, because they do not always set every button. The Transaction block never touches btnReturnFund. As long as the rules run only on delete that is easy to overlook, but once they follow the selection it becomes a leak: stepping from a Cash payment to one with only a Transaction item would leave btnReturnFund enabled by the earlier row. Likewise, items whose type is none of Cash, Check or Transaction match no block, and all seven buttons would keep the previous payment's state.

So I express each button as a condition over three facts: hasCash, hasCheck and hasTransaction, plus whether the list is empty. The later blocks override the earlier ones today, and I carry that order into the conditions. btnProcessPass is turned on only by Cash and turned off by both Check and Transaction, which gives Cash without either of the others. btnFinishPass is turned on by Cash, off by Check and on again by Transaction, which gives Transaction, or Cash without Check.

A mixed payment is a good check on that translation. With Cash and Transaction items, the present blocks end with btnReturnFund, btnFinishPass, btnReturnBank and btnReturnCustomer enabled and btnProcessPass disabled. The new conditions give exactly the same: hasCash enables btnReturnFund, hasTransaction enables btnFinishPass and the two bank and customer returns, and hasTransaction also rules out btnProcessPass. With Check and Transaction the results also agree, including btnReturnFund staying enabled.

Two cases needed a decision, since the present lines leave them to whatever came before. For a payment with only Transaction items I disable btnReturnFund, because the only blocks that ever enable it are those for Cash and Check. For items of an unrecognised type I disable everything: the payment is not empty, so btnToTheFund and btnCashFund do not apply, and no known item justifies the rest. If the treasury side does want a Transaction item to allow a return to the fund, it is one extra term in one condition.

The absence of a payment needs an answer as well. Today the handler simply returns when gridPayment has no rows, leaving the buttons alone. None of the actions can mean anything without a payment, so I disable all seven. The constructor returns early when cmbFund has no value, so I make the first call just before that test, while the grid is still empty. That way the form opens with the buttons off even when no fund is available.

The current row is not always a saved payment, which matters much more once selection drives the query. A row that is being added probably has no TreasuryPaymentId yet, and Convert.ToInt64 throws on DBNull. I therefore read the id only from a row whose RowType is Record, and treat null or DBNull as no payment. A binding layer that hands out temporary ids instead would produce a query that finds nothing and so enables the first two buttons; that still has to be checked against the payment service.

That guard creates a follow-on need. After a new payment is saved, its id appears without the selection necessarily moving, so the buttons would stay disabled on a payment that is now perfectly usable. This is why gridBindManager_AfterCommandExec also refreshes them, after the existing move to the last row for command value 11. Placing the call after that assignment means it evaluates the row the user actually ends up on.

On the documents side I refresh after every command rather than only after a delete. Saving a document can add the first item to a payment just as deleting can remove the last one, and the only documents command these lines name is the delete. The price is one small query per command or row change, and occasionally two when command 11 also moves the selection. I accept that for a screen operated by hand; holding the item types in memory would bring back the staleness I am trying to remove. I also rely on the after-event firing once the change is written, which its name suggests but which is worth confirming.

With the evaluation afterwards, the before-handler has nothing left to do. If a delete is cancelled, the buttons already match the items, so a second evaluation beforehand adds nothing. I drop both the handler and its subscription instead of keeping an empty method, and bring the comments that describe it into line. For the selection I attach a lambda to the grid's SelectionChanged through the same cast to GridEX used elsewhere in these lines, which avoids claiming a conventional handler name that another part of this partial class may already use.

Nothing changes for whoever opens the form. The main menu opens it with ShowForm<frmReceive>(), and the parameterless constructor remains. What should be checked is whether other code in the class sets the Enabled state of these buttons for its own reasons, since the refresh now runs more often and would overwrite it.

A test should pin the table of states: no payment, no items, each type alone, Cash with Check, Cash with Transaction, Check with Transaction, and an unknown type. Beyond the table it should cover sequence, because that is where the present behaviour fails. Moving from a Cash payment to a Transaction-only one must switch btnReturnFund off, deleting the only document must bring btnToTheFund and btnCashFund back, and starting a new payment must disable all seven without throwing.

@@ -5,7 +5,8 @@
  * payment. The constructor wires everything in a fixed order: it binds the document controls,
  * attaches the item relation and navigators, hooks the command events, builds the grids and
  * combos, and only then loads data. The command events block adding without a fund, lock the fund
- * combo between some commands, and, on a document delete, set which action buttons are enabled.
+ * combo between some commands, and refresh the action buttons, which follow the stored items of
+ * the current payment.
  */
 namespace Dalvonor.Treasury.UI
 {
@@ -41,7 +42,7 @@
 		private MGS.Infra.UI.Controls.GridEditor gridEditor;
 		/// <summary>
 		/// The seven action buttons from here down are enabled or disabled together in
-		/// gridBindManagerDocs_BeforeCommandExec, according to the item types of the current
+		/// SetActionButtonsForCurrentPayment, according to the item types of the current
 		/// payment.
 		/// </summary>
 		private System.Windows.Forms.Button btnToTheFund;
@@ -155,7 +156,6 @@
             //بعد از اجرا فرمانی است که برای پایان دادن به اجرای فرمان ها می بایست اجرا شود
             this.gridBindManager.AfterCommandExec += new MGS.Infra.UI.Utils.CommandExecEventHandler (gridBindManager_AfterCommandExec);
 
-            this.gridBindManagerDocs.BeforeCommandExec += new MGS.Infra.UI.Utils.CommandExecEventHandler (gridBindManagerDocs_BeforeCommandExec);
             //بعد از اجرا فرمانی است که برای پایان دادن به اجرای فرمان ها می بایست اجرا شود
             this.gridBindManagerDocs.AfterCommandExec += new MGS.Infra.UI.Utils.CommandExecEventHandler (gridBindManagerDocs_AfterCommandExec);
 
@@ -171,6 +171,11 @@
 
 			this.FillGridComboe ();
 
+			// The action buttons follow the current payment. This first call runs on the still empty
+			// grid, so the buttons are also disabled when the constructor returns early below.
+			((Janus.Windows.GridEX.GridEX) this.gridPayment).SelectionChanged += (s, args) => this.SetActionButtonsForCurrentPayment ();
+			this.SetActionButtonsForCurrentPayment ();
+
 
             // With no fund selected, the payment service is never assigned and nothing is loaded.
             // gridBindManager_BeforeCommandExec then rejects AddNew under the same condition.
@@ -188,6 +193,7 @@
 
             this.gridBindManager.Service.OrderBy =(OrderBy);
             this.gridBindManager.LoadData ();
+            this.SetActionButtonsForCurrentPayment ();
             // Documents load only when the payments grid has a current row. That row's
             // TreasuryPaymentId is converted to Int64 and placed in a subquery; for example, id 42
             // gives " TreasuryTempDocID In (Select TreasuryTempDocID From TreasuryTempDocItems
@@ -197,61 +203,45 @@
         }
 
         /// <summary>
-        /// Hooked to the documents manager's AfterCommandExec; it takes no action.
+        /// Hooked to the documents manager's AfterCommandExec. Any command there may have changed
+        /// the items of the current payment, so the action buttons are set again.
         /// </summary>
         private void gridBindManagerDocs_AfterCommandExec (object sender, MGS.Infra.UI.Utils.CommandExecEventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// On a delete in the documents manager, this reads all items of the current payment and
-        /// sets the buttons in four successive blocks. A later block overrides an earlier one for
-        /// each button it sets.
-        /// </summary>
-        private void gridBindManagerDocs_BeforeCommandExec (object sender, MGS.Infra.UI.Utils.CommandExecEventArgs e)
-        {
-            if (e.Command == MGS.Infra.UI.CommandExecTypes.DataNavigation_Delete)
-            {
-                // With no payment rows there is no payment id to query, so the buttons keep their
-                // current state.
-                if (((Janus.Windows.GridEX.GridEX) this.gridPayment).GetRows ().Count () < 1)
-                    return;
-                var Docsdt = new Dalvonor.Treasury.BizFacadeLayer.TreasuryTempDocItemsBFL ().GetByCriteria (MGS.Data.Criteria.EqualCriteria (Dalvonor.Treasury.Data.Base.TreasuryTempDocItemsTableBase.TreasuryPaymentId.ColumnName, Convert.ToInt64 (((Janus.Windows.GridEX.GridEX) this.gridPayment).GetRow ().Cells[Dalvonor.Treasury.Data.Base.TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value))).ToDataTable ().AsEnumerable ();
-                // When the payment has no items, only btnToTheFund and btnCashFund end up enabled.
-                if (Docsdt.Count () == 0)
-                {
-                    this.btnToTheFund.Enabled = this.btnCashFund.Enabled = true;
-                    this.btnReturnFund.Enabled = this.btnProcessPass.Enabled = this.btnFinishPass.Enabled = this.btnReturnBank.Enabled = this.btnReturnCustomer.Enabled = false;
-                }
-
-                // For example, with both Cash and Transaction items, btnReturnFund stays enabled
-                // from this block because the Transaction block never sets it. btnProcessPass ends
-                // up disabled because the Transaction block turns it off.
-                if (Docsdt.Where (r=> Convert.ToInt32 (r["TreasuryTempDocItemType"]) == (int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Cash).Count () >= 1)
-                {
-                    this.btnToTheFund.Enabled = this.btnCashFund.Enabled = false;
-                    this.btnReturnFund.Enabled = this.btnProcessPass.Enabled = this.btnFinishPass.Enabled = true;
-                    this.btnReturnBank.Enabled = this.btnReturnCustomer.Enabled = false;
-                }
-                // A Check item disables every button except btnReturnFund. If a Transaction item
-                // also exists, the block after this one re-enables btnFinishPass, btnReturnBank
-                // and btnReturnCustomer.
-                if (Docsdt.Where (r => Convert.ToInt32(r["TreasuryTempDocItemType"]) == (int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Check).Count () >= 1)
-                {
-                    this.btnToTheFund.Enabled = this.btnCashFund.Enabled = false;
-                    this.btnReturnFund.Enabled = true;
-                    this.btnReturnBank.Enabled =this.btnReturnCustomer.Enabled = this.btnProcessPass.Enabled = this.btnFinishPass.Enabled =  false;
-                }
-
-                if (Docsdt.Where (r => Convert.ToInt32(r["TreasuryTempDocItemType"]) == (int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Transaction).Count () >= 1)
-                {
-                    this.btnToTheFund.Enabled = this.btnCashFund.Enabled = false;
-                    this.btnFinishPass.Enabled = this.btnReturnBank.Enabled =  this.btnReturnCustomer.Enabled =    true;
-                    this.btnProcessPass.Enabled = false;
-                }
-            }
-
+            this.SetActionButtonsForCurrentPayment ();
+        }
+
+
+        /// <summary>
+        /// Sets the seven action buttons from the stored items of the current payment. Every call
+        /// sets every button, so nothing carries over from the payment that was current before.
+        /// </summary>
+        private void SetActionButtonsForCurrentPayment ()
+        {
+            var row = ((Janus.Windows.GridEX.GridEX) this.gridPayment).GetRow ();
+            object paymentId = null;
+            if (row != null && row.RowType == Janus.Windows.GridEX.RowType.Record)
+                paymentId = row.Cells[Dalvonor.Treasury.Data.Base.TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value;
+
+            // Without a saved payment there is nothing to act on, so every button is disabled.
+            if (paymentId == null || paymentId == System.DBNull.Value)
+            {
+                this.btnToTheFund.Enabled = this.btnCashFund.Enabled = this.btnReturnFund.Enabled = this.btnProcessPass.Enabled = this.btnFinishPass.Enabled = this.btnReturnBank.Enabled = this.btnReturnCustomer.Enabled = false;
+                return;
+            }
+
+            var itemTypes = new Dalvonor.Treasury.BizFacadeLayer.TreasuryTempDocItemsBFL ().GetByCriteria (MGS.Data.Criteria.EqualCriteria (Dalvonor.Treasury.Data.Base.TreasuryTempDocItemsTableBase.TreasuryPaymentId.ColumnName, Convert.ToInt64 (paymentId))).ToDataTable ().AsEnumerable ().Select (r => Convert.ToInt32 (r["TreasuryTempDocItemType"])).ToList ();
+            bool hasCash = itemTypes.Contains ((int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Cash);
+            bool hasCheck = itemTypes.Contains ((int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Check);
+            bool hasTransaction = itemTypes.Contains ((int) Dalvonor.Treasury.UI.Types.Enumes.TreasuryTempDocItemType.Transaction);
+
+            // In a mixed payment, Check overrides Cash and Transaction overrides both, except that
+            // btnReturnFund stays enabled for any Cash or Check item.
+            this.btnToTheFund.Enabled = this.btnCashFund.Enabled = itemTypes.Count == 0;
+            this.btnReturnFund.Enabled = hasCash || hasCheck;
+            this.btnProcessPass.Enabled = hasCash && !hasCheck && !hasTransaction;
+            this.btnFinishPass.Enabled = hasTransaction || (hasCash && !hasCheck);
+            this.btnReturnBank.Enabled = this.btnReturnCustomer.Enabled = hasTransaction;
         }
 
 
@@ -259,12 +249,15 @@
 
         /// <summary>
         /// After command value 11, the current row moves to the last row of the payments grid, at
-        /// index RowCount - 1.
+        /// index RowCount - 1. After every command the action buttons are set again, because a
+        /// newly saved payment gets its id without the selection having to change.
         /// </summary>
         private void gridBindManager_AfterCommandExec (object sender, MGS.Infra.UI.Utils.CommandExecEventArgs e)
         {
             if (e.Command == (MGS.Infra.UI.CommandExecTypes) 11)
                 ((Janus.Windows.GridEX.GridEX)this.gridPayment).Row =  ((Janus.Windows.GridEX.GridEX) this.gridPayment).RowCount - 1;
+
+            this.SetActionButtonsForCurrentPayment ();
            
         }
 
